When a Delta log file parses badly, the only signal is the static AddErrorMessage event. It is shared by every file, carries no byte position, and stays silent in several cases. An event header that fails for any reason other than a parameter count is dropped quietly. A data header that is rejected outright is dropped quietly too. Values that arrive before any header, or after a rejected header, are discarded without a word.

Each file should keep its own ordered record of parse problems, exposed as `ParseMessages`. Every entry should give the byte offset of the problem. The existing events and the footer exception should stay exactly as they are.

DecompressBytes walks the byte list once. It starts new blocks when it meets a header prefix and decodes anything else into whichever block is current. Three-character groups become data floats and four-character groups become event stamps. The header helpers parse the text up to the next CR or LF and only add the block to m_dataBlocks or m_eventBlocks when Parse succeeds. Apart from a failed footer, which throws, problems are reported only through AddErrorMessage. That event is static and its sender is just the message text, so a caller parsing two files cannot tell which file a message belongs to or where in the bytes it arose.

The bigger gap is what never gets reported at all. RetrieveEventHeader raises the event only when the error is a ParameterCountErrorReport. Any other failed event header disappears, and its own comment admits this. RetrieveDataHeader raises the event only for a HeaderTimeIntervalErrorReport from the first parse. When the second parse returns false, nothing is said. In both cases the block object still becomes l_currentDataBlock or l_currentEventBlock, so every value that follows is decoded into a block that is never stored. The same happens to values met before the first header, which land in the placeholder event block. A file can therefore lose whole runs of readings while the caller sees only fewer blocks than expected.

I do not want to widen the static event to cover these cases. Callers already subscribe to it and some collect every message. Tests do too, for example the truncated-file case. Raising new messages there would change what they receive, and it would still leave the problems unattributed to a file. The per-file field that already exists, m_DecompressError, holds a single exception and nothing ever assigns it, so it is no model for a list of warnings. I prefer a plain instance list of strings, filled as parsing goes, and exposed read-only as ParseMessages through AsReadOnly. The event calls stay where they are with the same texts and conditions, so nothing a subscriber sees changes.

To write into that list, the two header helpers must stop being static. They are private and called only from the instance method DecompressBytes, so this is safe. A small LogParseMessage method prefixes each entry with "Byte n: ". DescribeError turns a possibly null CommandFormatErrorReport into its ReportText, or into a fixed phrase when no report came back. Each helper captures the prefix position in l_start before index++ skips it, so the offset points at the header's first byte rather than past it.

In RetrieveEventHeader, the else-if becomes an else. It always records the rejected header text and the reason, and inside that branch it keeps the existing check that raises the event only for parameter-count errors. In RetrieveDataHeader, a time-interval error from the first parse is now recorded and still raised when someone subscribes. The subscriber check moves inside the branch, so logging no longer depends on a listener being present. A false result from the second parse now also gets an entry. If a header triggers both, the file gets two entries, one naming the interval problem and one the rejection. That is accurate, because they are two facts.

For the discarded values, DecompressBytes needs to know whether the current block was actually stored. The helpers return the index, not success, so I compare m_dataBlocks.Count or m_eventBlocks.Count before and after the call. I avoid Contains because I do not know whether the block classes override Equals. l_blnBlockKept starts false, which covers the placeholder case before any header. Logging every dropped value would flood the list, so l_blnDropReported limits it to one entry per header. Both flags reset whenever a header is processed. The check sits at the top of the else-if body for non-CR/LF bytes. A value that then turns out to be truncated is also counted as dropped, which is true anyway.

The catch for ArgumentOutOfRangeException gains an entry naming the offset, whether a 3-character data value or a 4-character event stamp was expected, and the total byte count. The event with Resources.String_FileIsCorrupted still follows unchanged. The catch does not advance i, so the loop retries from the next byte. Two trailing bytes in a data block therefore give two events today and will give two log entries. Take a data block whose 12 bytes end with two stray characters at offsets 10 and 11. DecodeValue reads index 12 and then 13, both fail, and ParseMessages ends with "Byte 10: A 3-character data value runs past the end of the data (12 bytes)." followed by the same text for byte 11. Subscribers still get String_FileIsCorrupted twice, exactly as now.

A second example is a byte list whose first four bytes are ordinary value characters and that has no header before them. Today those four bytes decode into an event stamp on the placeholder block. It is thrown away and no message appears. With the new lines, l_blnBlockKept is false at offset 0, so ParseMessages gets "Byte 0: Values before the next header belong to no stored block and are discarded." once. Further values before the next header add nothing more.

The footer path stays as it is. RetrieveDataFooter still throws its plain Exception with the same text. Because that exception escapes the constructor, no instance survives to hold log entries, so recording there would be pointless. Changing the exception text is not part of this task. The validity result, the block lists, the order of parsing and every index advance are untouched. The new logic only reads counts and flags.

The class summary for AddErrorMessage already explains that the event is static and carries only text. The new property's summary states the contrast directly: its entries belong to one file and also cover cases that raise no event. The comment in RetrieveEventHeader that said failures are dropped without a message is rewritten to say they are now recorded. The comment above the first parse in RetrieveDataHeader stays true as written.

A test should parse bytes with a header that fails for a reason other than the parameter count. It should assert that no event fires but ParseMessages holds one entry starting with that header's byte offset. A second test should check that values following a rejected header produce a single drop entry. The existing truncated-file test should keep receiving the same event messages and, in addition, see matching offset entries in ParseMessages. A clean file should leave the list empty.

@@ -41,6 +41,20 @@
         private List<DeltaDataBlock> m_dataBlocks = new List<DeltaDataBlock>();
         private List<DeltaEventBlock> m_eventBlocks = new List<DeltaEventBlock>();
         private Exception m_DecompressError;
+        private List<string> m_parseMessages = new List<string>();
+
+        /// <summary>
+        /// Problems found while parsing this file, in the order they were met. Each entry starts with
+        /// the byte offset where the problem was found. Unlike AddErrorMessage, these belong to this
+        /// file only, and they also cover problems that raise no event.
+        /// </summary>
+        public IList<string> ParseMessages
+        {
+            get
+            {
+                return m_parseMessages.AsReadOnly();
+            }
+        }
 
         public DeltaFile(List<byte> bytes, int a_intfilesize)
         {
@@ -220,6 +234,10 @@
             DeltaEventBlock l_currentEventBlock = new DeltaEventBlock(new EventBlockHeader());
 
             bool l_blnIsData = false;
+            // Whether the block now receiving values is stored, and whether dropped values were
+            // already reported since the last header.
+            bool l_blnBlockKept = false;
+            bool l_blnDropReported = false;
 
             // The helpers return the index of the CR or LF that ends a line. The loop's i++ then
             // steps past it.
@@ -230,7 +248,10 @@
                 {
                     l_currentDataBlock = new DeltaDataBlock(new DataBlockHeader());//start a new header
                     l_blnIsData = true;
+                    int l_intDataBlocksBefore = m_dataBlocks.Count;
                     i = RetrieveDataHeader(bytes, m_dataBlocks, l_currentDataBlock, i);
+                    l_blnBlockKept = m_dataBlocks.Count > l_intDataBlocksBefore;
+                    l_blnDropReported = false;
                 }
 
                 //check to see if we are getting a footer
@@ -251,10 +272,20 @@
                         {
                             l_currentEventBlock = new DeltaEventBlock(new EventBlockHeader());
                             l_blnIsData = false;
+                            int l_intEventBlocksBefore = m_eventBlocks.Count;
                             i = RetrieveEventHeader(bytes, m_eventBlocks, l_currentEventBlock, i);
+                            l_blnBlockKept = m_eventBlocks.Count > l_intEventBlocksBefore;
+                            l_blnDropReported = false;
                         }
                         else if (i < bytes.Count && bytes[i] != 13 && bytes[i] != 10)
                         {
+                            // Values for a block whose header was rejected, or met before any
+                            // header, are never stored. Report that once per header.
+                            if (!l_blnBlockKept && !l_blnDropReported)
+                            {
+                                LogParseMessage(i, "Values before the next header belong to no stored block and are discarded.");
+                                l_blnDropReported = true;
+                            }
                             try
                             {
                                 //data, event
@@ -290,6 +321,7 @@
                             {
                                 // A value cut off by the end of the bytes is reported and dropped.
                                 // Parsing goes on from the next byte.
+                                LogParseMessage(i, "A " + (l_blnIsData ? "3-character data value" : "4-character event stamp") + " runs past the end of the data (" + bytes.Count + " bytes).");
                                 if (AddErrorMessage != null)
                                 {
                                     AddErrorMessage(Resources.String_FileIsCorrupted, new EventArgs());
@@ -303,22 +335,37 @@
             return m_eventBlocks.Count > 0 || m_dataBlocks.Count > 0;
         }
 
-        private static int RetrieveEventHeader(List<byte> bytes, List<DeltaEventBlock> blocks, DeltaEventBlock eventBlock, int index)
-        {
+        /// <summary>
+        /// Records a parse problem for this file with the byte offset where it was found.
+        /// </summary>
+        private void LogParseMessage(int offset, string text)
+        {
+            m_parseMessages.Add("Byte " + offset + ": " + text);
+        }
+
+        private static string DescribeError(CommandFormatErrorReport error)
+        {
+            return error != null ? error.ReportText : "no error report was given";
+        }
+
+        private int RetrieveEventHeader(List<byte> bytes, List<DeltaEventBlock> blocks, DeltaEventBlock eventBlock, int index)
+        {
+            int l_start = index;
             index++;//skip the prefix
             // The header text runs to the first CR or LF, and index is left on it.
             string l_headerText = BytesToString(bytes, ref index, new char[]{'\r', '\n'});
 
             CommandFormatErrorReport error;
-            // Only parameter-count errors are reported. A header that fails in any other way is
-            // dropped without a message.
+            // Only parameter-count errors raise AddErrorMessage. Every failure is recorded in
+            // ParseMessages, so a header dropped without an event can still be traced.
             if (eventBlock.Header.Parse("\"=" + l_headerText + ",", out error))
             {
                 blocks.Add(eventBlock);
             }
-            else if (error is ParameterCountErrorReport)
-            {
-                if (AddErrorMessage != null)
+            else
+            {
+                LogParseMessage(l_start, "Event header \"" + l_headerText + "\" was rejected: " + DescribeError(error));
+                if (error is ParameterCountErrorReport && AddErrorMessage != null)
                 {
                     AddErrorMessage(error.ReportText, new EventArgs());
                 }
@@ -363,8 +410,9 @@
             return BytesToString(bytes, ref l_index, new char[]{});
         }
 
-        private static int RetrieveDataHeader(List<byte> bytes, List<DeltaDataBlock> blocks, DeltaDataBlock dataBlock, int index)
-        {
+        private int RetrieveDataHeader(List<byte> bytes, List<DeltaDataBlock> blocks, DeltaDataBlock dataBlock, int index)
+        {
+            int l_start = index;
             index++;//skip the prefix
             string l_headerText = BytesToString(bytes, ref index, new char[] { '\r', '\n' });
 
@@ -373,14 +421,22 @@
            // the second decides whether the block is kept.
            dataBlock.Header.Parse("!=" + l_headerText, out error);
 
-           if (error != null && error is HeaderTimeIntervalErrorReport && AddErrorMessage != null)
+           if (error != null && error is HeaderTimeIntervalErrorReport)
            {
-               AddErrorMessage(error.ReportText, new EventArgs());
+               LogParseMessage(l_start, "Data header \"" + l_headerText + "\" has a time-interval error: " + error.ReportText);
+               if (AddErrorMessage != null)
+               {
+                   AddErrorMessage(error.ReportText, new EventArgs());
+               }
            }
 
            if(dataBlock.Header.Parse("!="+l_headerText, out error))
            {
                blocks.Add(dataBlock);
+           }
+           else
+           {
+               LogParseMessage(l_start, "Data header \"" + l_headerText + "\" was rejected: " + DescribeError(error));
            }
 
            return index;
